A recursive document walk started at the remote root also lists everything sitting in the reMarkable trash. Sync then treats deleted documents as live ones: it downloads them and probably counts them as present when deciding what to upload or remove. The folder tree already leaves the trash out, so the two listings disagree. Document walks should skip the trash by default. Callers that really want trashed items should be able to ask for them. A walk started inside the trash itself should still return what is there.

WalkAsync runs `find` on the given root and turns every line starting with "[f]" into an absolute path. It swaps backslashes for forward slashes and adds a leading slash when one is missing. Doubled slashes are deliberately kept as the CLI printed them. No line is ever rejected on the basis of where it lives, so anything under the trash comes back like any other document.

ListFolderTreeAsync, which runs the same `find /`, already drops "/trash" and anything starting with "/trash/". That suggests the CLI does report the trash as an ordinary top-level folder in its recursive output. The folder walk knows this and the document walk does not.

Which callers this hurts depends on how they call it. SyncEngine calls `WalkAsync(config.RemoteRoot)`. Whenever the configured remote root is "/", the result includes trashed documents. Take a find output containing "[f] Books/Novel" and "[f] trash/Old". Today that yields "/Books/Novel" and "/trash/Old", and the engine then probably downloads "/trash/Old" as if it were a current document. With the change, the same output yields only "/Books/Novel". For a root like "/Books", find never reaches the trash, so nothing changes there.

I want the default to exclude the trash, because that is what every sync-style caller needs. I also want an opt-in `includeTrash` parameter for anything that really wants to see deleted items. The parameter goes before the cancellation token, keeping `ct` last as every other method in the class does. The existing call passes only the root, so it still compiles and now gets the trash-free list. That difference is exactly what the task asks for.

One edge case needs care: the root itself might be the trash or lie inside it. If someone walks "/trash", they are explicitly asking for its contents. Filtering every result away would give an empty list that looks like "nothing there". So I normalise the root the same way the lines are normalised, with backslashes turned into slashes and a leading slash added. If that normalised root is a trash path, filtering is switched off for the whole walk. "trash", "/trash", "/trash/" and "\trash\Sub" are all recognised. With root "/trash" and a line "[f] trash/Old", the result stays "/trash/Old" under both the present and the new code.

The trash test itself lives in one small private helper, and the folder tree and the document walk share it. The folder tree's condition `rest == "/" || rest == "/trash" || rest.StartsWith("/trash/")` becomes `rest == "/" || IsTrashPath(rest)`. That keeps the rule in one place, so the two listings cannot drift apart again. In the folder tree, `rest` has already had doubled slashes collapsed, so the helper's own collapsing does nothing there. Its result is the same as before for every input. The only nuance is that the helper compares ordinally, where the old `StartsWith` call was culture-sensitive. For the ASCII literal "/trash/" that makes no practical difference.

The walk is trickier, because it keeps doubled slashes in what it returns. A line printed as "[f] //trash/Old" would slip past a naive prefix check. So the helper collapses doubled slashes on its own local copy before comparing. The path added to the result is still exactly what the CLI printed, as the existing comment promises. I extend that comment so it is clear the collapsing happens only for the test.

I considered filtering in SyncEngine instead. But the knowledge of where the CLI keeps the trash already lives in this client, in the folder-tree walk. Spreading it to the engine would mean two copies of the rule in two places. I also considered filtering the `ls` output. But `ls` lists a single folder, and nothing in the client tells me whether listing "/" includes a trash entry. I leave LsAsync alone rather than guess at the CLI's output there.

The comparison is case-sensitive, as it was in the folder tree: "/Trash/x" is not treated as trash. Lookalike names are not caught either. "/trashcan/Doc" is neither equal to "/trash" nor prefixed by "/trash/", so it stays in the result. That is the point of checking for the slash after the folder name rather than a bare "/trash" prefix.

Comments that become false or incomplete need mending. The class summary lists the behaviours of the client, and now gains a line saying recursive document walks leave out the trash unless asked. The WalkAsync summary says each "[f]" line becomes an absolute path. That is now true only for lines outside the trash, and I document the parameter and the rooted-in-trash exception. The folder-tree summary already says the trash is skipped, and that stays true.

Nothing else changes. The error handling in WalkAsync is untouched: a "not found" reply still yields an empty list and other failures still throw RmapiException with the output and status. The timeout passed to the CLI stays as it is. The order of results is still the order find printed them in. ListFolderTreeAsync returns exactly what it did.

A test should pin down several things against the fake CLI. A walk of "/" whose find output includes "trash/Old" leaves that entry out. The same walk with `includeTrash: true` returns it. A walk rooted at "/trash" returns its documents even with the default. A document under "/trashcan" is kept. A line with a doubled slash before "trash" is still recognised and dropped. The existing folder-tree assertion, which expects "/", "/A", "/b" and "/b/c", should keep passing unchanged, which confirms the shared helper did not alter that walk.

@@ -15,6 +15,7 @@
 ///   - every call returns stdout+stderr merged,
 ///   - remote download picks the new file in localDir by extension priority
 ///     (-annotations.pdf first, then .pdf/.epub, then .rmdoc, else anything),
+///   - recursive document walks leave out the trash unless asked for it,
 ///   - failures throw RmapiException.
 /// </summary>
 public sealed class RmapiClient
@@ -207,7 +208,7 @@
             var rest = trimmed.Substring(3).Trim().Replace('\\', '/');
             if (!rest.StartsWith('/')) rest = "/" + rest;
             while (rest.Contains("//")) rest = rest.Replace("//", "/");
-            if (rest == "/" || rest == "/trash" || rest.StartsWith("/trash/")) continue;
+            if (rest == "/" || IsTrashPath(rest)) continue;
             hits.Add(rest);
         }
         // Ordinal sort puts "/" first and every parent before its children, since a prefix sorts
@@ -218,10 +219,17 @@
 
     /// <summary>
     /// Recursive listing of every document under `root` via `rmapi find`.
-    /// Each "[f]" line becomes an absolute path.
-    /// </summary>
-    public async Task<List<string>> WalkAsync(string root, CancellationToken ct = default)
-    {
+    /// Each "[f]" line becomes an absolute path. Documents in the trash are
+    /// left out unless <paramref name="includeTrash"/> is set, or the walk
+    /// itself starts inside the trash.
+    /// </summary>
+    public async Task<List<string>> WalkAsync(string root, bool includeTrash = false, CancellationToken ct = default)
+    {
+        // A walk rooted in the trash asks for its contents, so nothing is filtered then.
+        var rootPath = root.Replace('\\', '/');
+        if (!rootPath.StartsWith('/')) rootPath = "/" + rootPath;
+        var skipTrash = !includeTrash && !IsTrashPath(rootPath);
+
         var r = await RunAsync(new[] { "find", root }, timeout: TimeSpan.FromMinutes(3), ct: ct);
         if (r.Status != 0)
         {
@@ -238,7 +246,9 @@
             if (!trimmed.StartsWith("[f]")) continue;
             var rest = trimmed.Substring(3).Trim().Replace('\\', '/');
             if (!rest.StartsWith('/')) rest = "/" + rest;
-            // Unlike the folder tree, doubled slashes are kept as the CLI printed them.
+            // Unlike the folder tree, doubled slashes are kept as the CLI printed them; the trash
+            // test collapses them on its own copy only.
+            if (skipTrash && IsTrashPath(rest)) continue;
             files.Add(rest);
         }
         return files;
@@ -420,6 +430,22 @@
         "pdf", "epub",
     };
 
+    /// <summary>
+    /// Absolute path of the CLI's trash folder, reported by `find /` like any other folder.
+    /// </summary>
+    private const string TrashFolder = "/trash";
+
+    /// <summary>
+    /// True when an absolute remote path is the trash folder or lies under it. Doubled slashes
+    /// are collapsed for the comparison only; "/trashcan" and the like do not match.
+    /// </summary>
+    private static bool IsTrashPath(string path)
+    {
+        var p = path;
+        while (p.Contains("//")) p = p.Replace("//", "/");
+        return p == TrashFolder || p.StartsWith(TrashFolder + "/", StringComparison.Ordinal);
+    }
+
     private static string? TryGetString(JsonElement root, params string[] keys)
     {
         foreach (var key in keys)
